While the example stays signed in for the requested seconds, it only spins the frame loop and watches nothing. If the ticket is refreshed, the game info string changes, the session drops or the launching state moves (for example into maintenance), nothing is printed. It also carries on into the stay and the logout after a failed login.

The stay should report each change to the session and to the launching state as it happens, with the time it happened. It should stop early and fail if the session ends on its own. It should not stay at all when the login did not succeed.

Today the stay after login is a bare loop. It starts a stopwatch, parses the seconds from the argument after the mode's own arguments, and calls `Frame()` until that many seconds have passed. `Frame()` runs `Engine.RunFrame()` and sleeps 16 ms, so the SDK gets its ticks. Whatever those ticks do to the session stays invisible. The only session state the program prints before the logout is the snapshot right after login: `IsLoggedIn`, `LoggedInType`, `MemberNo`, the nickname, `Ticket` and `GameInfoString`. After the stay it prints `IsLoggedIn` and `GameInfoString` once more, after `Logout`. A ticket refresh or a dropped session in between leaves no trace. That is the part of the run someone would most want to observe, because it is why the example has a stay at all.

The loop also ignores whether there is a session to stay in. The login result is printed but never checked. A failed facebook login with a bad token still sits for the full stay, then calls `auth.Logout` and takes its exit code from the logout result. That can report success for a run whose login failed.

My plan is to keep one string describing the session, and one describing the launching state, from the moment the stay begins. After each frame I rebuild both and compare. When one differs, I print it with the elapsed seconds and keep the new value as the baseline. Comparing formatted strings is a little blunt, but it has one advantage: every property that can change is compared the same way, and the printed line is exactly what was compared. The session string carries `IsLoggedIn`, `LoggedInType`, `MemberNo`, `Ticket` and `GameInfoString`. I leave the nickname out because it needs a separate component lookup each frame. A small static helper takes the `OrangeImpl` and formats these values.

For the launching state I pull the existing formatting of `GetLaunchingState()` into a second helper. It returns the code and the message joined by a space, so the first "launching: …, state …" line prints exactly what it prints today. That value then becomes the baseline for the stay. `GetLaunchingState()` is called synchronously today without a callback, so it probably reads the info loaded by `LoadLaunchingInfo` and is cheap enough to call once a frame. That still has to be checked against the SDK. If it turns out to hit the network, the comparison would need a slower cadence.

The loop condition gains `orange.IsLoggedIn`, so the stay ends as soon as the session is gone. After the loop, if the player is no longer logged in, the program prints how long it stayed, the requested seconds and the remaining `GameInfoString`, and returns 1 without calling `Logout`. Logging out of a session that already ended would only produce a confusing second result. Before the stay, a login that is not a success, or that leaves `IsLoggedIn` false, prints a short message and returns 1 right away. Together these are the changes a caller of the example would notice: earlier exits with code 1 in those two cases, and extra lines during the stay. The normal path prints the same lines as before, plus any change lines. The header comment now says the stay reports changes, so it stays true.

Take "test abc 60" where the server ends the session 20 seconds in. Today the loop runs all 60 seconds, then calls `Logout` and prints its result; whether the exit code is 0 or 1 depends on how the SDK answers a logout without a session. With the new lines, the first frame after the drop prints something like "20.0s session: IsLoggedIn False, …". The loop ends, and "signed out after 20.0s of 60, GameInfoString …" follows with exit code 1. Take "facebook badtoken 5": today it prints the failed login, waits five seconds and logs out. Now it prints the login line, the ticket line and "login failed, not staying signed in", and exits with 1 at once.

Edge cases: with SECONDS omitted or 0, the loop never runs and a successful login goes straight to `Logout` as before. The after-loop check cannot misfire there, because the login check already required `IsLoggedIn`. The `Wait` helper is untouched, so login and logout still time out after 30 seconds with "no answer" and code -1. That -1 is not a success, so a timed-out login now stops before the stay. Several properties changing in the same frame produce one line, which is what I want.

A test should pin these down. A failed login returns 1 without waiting. A successful login with 0 seconds still logs out and returns the logout's code. A session that ends mid-stay returns 1 without a logout. A changed `Ticket` or launching state during the stay prints exactly one line naming the new value.

@@ -1,5 +1,6 @@
 // The example plays the game's part: it runs the Unity stand-in's frame loop, signs in as the
-// command line says, stays signed in for the given seconds and signs out.
+// command line says, stays signed in for the given seconds while reporting every change to the
+// session and the launching state, and signs out.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,8 +32,8 @@
             Console.WriteLine("launching: {0}, {1}", result.Code, result.Message);
             return 1;
         }
-        OrangeResult state = launching.GetLaunchingState();
-        Console.WriteLine("launching: {0}, state {1} {2}", result.Code, state.Code, state.Message);
+        string launchingState = LaunchingState(launching);
+        Console.WriteLine("launching: {0}, state {1}", result.Code, launchingState);
 
         IAuth auth = orange.GetComponent<IAuth>();
         if (mode == "guest")
@@ -47,11 +48,38 @@
         Console.WriteLine("login: {0}, IsLoggedIn {1}, LoggedInType {2}, MemberNo {3}, Nickname {4}",
             result.Code, orange.IsLoggedIn, orange.LoggedInType, orange.MemberNo, orange.GetComponent<IPlayer>().Nickname);
         Console.WriteLine("Ticket {0}, GameInfoString {1}", orange.Ticket, orange.GameInfoString);
+        if (!result.IsSuccess() || !orange.IsLoggedIn)
+        {
+            Console.WriteLine("login failed, not staying signed in");
+            return 1;
+        }
 
         Stopwatch signedIn = Stopwatch.StartNew();
         int seconds = args.Length > stay ? int.Parse(args[stay]) : 0;
-        while (signedIn.Elapsed.TotalSeconds < seconds)
+        // Report whatever the SDK changes while the player stays, and stop once the session ends.
+        string session = Session(orange);
+        while (signedIn.Elapsed.TotalSeconds < seconds && orange.IsLoggedIn)
+        {
             Frame();
+            string nowSession = Session(orange);
+            if (nowSession != session)
+            {
+                Console.WriteLine("{0:F1}s session: {1}", signedIn.Elapsed.TotalSeconds, nowSession);
+                session = nowSession;
+            }
+            string nowLaunching = LaunchingState(launching);
+            if (nowLaunching != launchingState)
+            {
+                Console.WriteLine("{0:F1}s launching state: {1}", signedIn.Elapsed.TotalSeconds, nowLaunching);
+                launchingState = nowLaunching;
+            }
+        }
+        if (!orange.IsLoggedIn)
+        {
+            Console.WriteLine("signed out after {0:F1}s of {1}, GameInfoString {2}",
+                signedIn.Elapsed.TotalSeconds, seconds, orange.GameInfoString);
+            return 1;
+        }
 
         result = Wait(auth.Logout);
         Console.WriteLine("logout: {0}, IsLoggedIn {1}, GameInfoString {2}", result.Code, orange.IsLoggedIn, orange.GameInfoString);
@@ -71,6 +99,24 @@
         return result ?? new OrangeResult(-1, "no answer");
     }
 
+    /// <summary>
+    /// Describes the parts of the session that can change while the player stays signed in.
+    /// </summary>
+    static string Session(OrangeImpl orange)
+    {
+        return string.Format("IsLoggedIn {0}, LoggedInType {1}, MemberNo {2}, Ticket {3}, GameInfoString {4}",
+            orange.IsLoggedIn, orange.LoggedInType, orange.MemberNo, orange.Ticket, orange.GameInfoString);
+    }
+
+    /// <summary>
+    /// Describes the current launching state as its code and message.
+    /// </summary>
+    static string LaunchingState(ILaunching launching)
+    {
+        OrangeResult state = launching.GetLaunchingState();
+        return string.Format("{0} {1}", state.Code, state.Message);
+    }
+
     static void Frame()
     {
         Engine.RunFrame();
